Each dialogue line in the talk window appears complete the moment it comes up, so long lines land as a block of text and a quick player clicks past them unread. We want an optional typing effect: a line's text appears gradually at a speed that can be set on the dialogue object. Pressing next while a line is still appearing should complete that line, and the following press should move on. Colour codes inside a line must never show up half-written. Dialogues where no speed is set must behave exactly as they do today.

Right now showCurrectTalk ends by assigning currectTalk.content straight to UI_TalkContent.text, so a line goes from absent to complete in one step. Nothing in the component paces the text, and a scene that wants the usual typed look has no setting for it. The click handler has the matching limitation: onNextClicked increments m_CurrectTalkIndex on every press, because there is no such thing as a line that is only partly shown.

The need is therefore two linked things. The text has to arrive over time, and a press of next has to mean something different while that is happening. Doing only the first would make matters worse, since an impatient press would throw away the part of the line that has not appeared yet. So I treat the pacing and the click rule as one feature.

I want it to be opt-in. A public float on the component, RevealCharsPerSecond, fits the way the other public fields here are set up, and zero is the natural value for off. Prefabs saved before the field exists carry no value for it, so they take the initialiser, which is zero. With zero, the content goes to the label immediately, m_IsRevealing stays false and next advances on every press, as now.

I considered adding a speed parameter to startTalk instead. The guide dialogue manager and the battle scenes already call startTalk with a background id and a list, and a speed is a presentation choice rather than part of the script being played. A field leaves those calls alone, and code that does want to choose the speed can still set it before starting a talk.

For the pacing itself I prefer Update over a coroutine. Unity stops a coroutine when its game object is deactivated, and this object has OnEnable and OnDisable handlers, so being switched off and on is an expected part of its life. A coroutine killed halfway would leave a truncated line with nothing to resume it. Update simply carries on after the object is enabled again, and it returns at once when no line is being revealed.

The clock is Time.realtimeSinceStartup, measured from the moment the line starts. A battle probably pauses or changes speed through the time scale, and dialogue is exactly what one shows during a pause, so scaled time could freeze a line at its first letters. The consequence is that time spent disabled counts too: a line hidden for a few seconds may be complete when it comes back. That seems right to me, because the player loses nothing by it.

Take the content Hello with a speed of 10. Under the present lines the label holds Hello as soon as showCurrectTalk runs. Under the new ones it starts empty, and a frame 0.25 seconds later computes 2.5, truncates it to 2 and shows He. From 0.5 seconds on, the count reaches 5, the computed length equals the content's length and finishReveal puts the full text in place and clears the flag. A press at 0.25 seconds also shows Hello and leaves m_CurrectTalkIndex untouched; the next press increments it.

Colour codes are the trap. UILabel is the NGUI label, which reads tags such as [ff0000] and [-] inside the text, and dialogue data probably uses them for names or places. Cutting by raw character count would put fragments like [ff on screen for a few frames. So getRevealLength steps over a whole tag without charging it against the count, and only ordinary characters use up the allowance.

With the content [ff0000]Hi[-]! at the same speed, 0.15 seconds gives a count of 1 and the label gets [ff0000]H, already coloured. At 0.25 seconds the count is 2 and the closing tag comes along with it, giving [ff0000]Hi[-]. At 0.35 seconds the count of 3 covers the exclamation mark, the length reaches 14, which is the whole string, and the line is finished. Today the label gets all 14 characters at once.

A regular expression anchored with \G recognises a tag exactly at the current position, which is shorter than checking six hex digits by hand. It runs only where the character is an opening bracket, so plain text costs one comparison per character. Something like [hint] does not match and is typed out as ordinary text. Update builds a substring each frame while a line is appearing; for dialogue-sized strings I accept that in exchange for keeping less state.

Empty content needs care, because an empty or null string has nothing to reveal and Update reads m_FullContent.Length. beginReveal therefore sets m_IsRevealing only when the speed is above zero and the content is not empty; otherwise it hands the content to the label unchanged, null included. Calling startTalk again in the middle of a line is also safe, since showing the first entry goes through beginReveal and replaces the text, the start time and the flag together.

The end of the talk keeps its meaning: onTalkEndNotify is still raised by moving past the last entry. With a speed set, a press during the last line completes it and the press after that ends the talk, so subscribers are told no earlier than the player has had the full text. Two comments need attention. The header should describe the new click rule, and the remark on startTalk that the first line is shown at once stops being strictly true, although the requirement for at least one entry stands.

A test should pin down that a speed of zero puts the whole content in the label immediately and that one press advances. With a positive speed it should check that a press during a line completes it without changing the entry, that the next press advances, and that no intermediate text ends inside a colour tag. Two things remain to check by eye in a scene: whether word wrapping makes a half-typed word jump to the next row, and whether the dialogue data holds a literal backslash followed by n, which could be split for a moment.

@@ -2,11 +2,13 @@
  * Plays a scripted dialogue one line at a time. startTalk takes the lines and an optional
  * background, and showCurrectTalk shows the entry at m_CurrectTalkIndex. onNextClicked moves to
  * the next entry; once it passes the last entry it raises onTalkEndNotify instead of showing
- * anything. While enabled, the object is registered with LayerManager as a special layer, and it
- * is removed again on disable.
+ * anything. With RevealCharsPerSecond above zero a line is typed out over time, and a click during
+ * that time completes the line instead of moving on. While enabled, the object is registered with
+ * LayerManager as a special layer, and it is removed again on disable.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class BattleDemoTalk : MonoBehaviour
 {
@@ -16,9 +18,19 @@
     public UILabel UI_TalkName;
     public UILabel UI_TalkContent;
     public UISprite UI_DefaultBG;
+    /// <summary>
+    /// How many characters of a line appear per second. Zero or below shows each line whole.
+    /// </summary>
+    public float RevealCharsPerSecond = 0f;
+
+    // A label colour tag, [RRGGBB] or [-], starting exactly at the position being matched.
+    private static readonly Regex s_ColorTag = new Regex(@"\G\[(?:-|[0-9a-fA-F]{6})\]");
 
     private List<const_dialog_content> m_TalkContent;
     private int m_CurrectTalkIndex;
+    private string m_FullContent;
+    private float m_RevealStartTime;
+    private bool m_IsRevealing;
 
     #region event
     public delegate void onTalkEndDelegate();
@@ -27,8 +39,8 @@
     
     /// <summary>
     /// A bgId above zero loads a full-screen background into UI_TalkBg; zero or below shows the
-    /// default sprite instead. The list must hold at least one entry, because its first line is
-    /// shown at once.
+    /// default sprite instead. The list must hold at least one entry, because its first line
+    /// starts to show right away.
     /// </summary>
     public void startTalk(int bgId, List<const_dialog_content> talkContent)
     {
@@ -51,6 +63,13 @@
 
     private void onNextClicked()
     {
+        // A click on a half-typed line only completes it.
+        if (m_IsRevealing)
+        {
+            finishReveal();
+            return;
+        }
+
         // Past the last entry the index stays beyond the end of the list, so nothing more is shown
         // unless startTalk runs again.
         m_CurrectTalkIndex++;
@@ -65,6 +84,37 @@
         {
             showCurrectTalk();
         }
+    }
+
+    private void beginReveal(string content)
+    {
+        m_FullContent = content;
+        m_RevealStartTime = Time.realtimeSinceStartup;
+        m_IsRevealing = RevealCharsPerSecond > 0f && !string.IsNullOrEmpty(content);
+        UI_TalkContent.text = m_IsRevealing ? "" : content;
+    }
+
+    private void finishReveal()
+    {
+        m_IsRevealing = false;
+        UI_TalkContent.text = m_FullContent;
+    }
+
+    // Length of the leading part of content that holds visibleCount characters. Colour tags are
+    // taken whole and do not count.
+    private static int getRevealLength(string content, int visibleCount)
+    {
+        int index = 0;
+        while (index < content.Length)
+        {
+            int tagLength = content[index] == '[' ? s_ColorTag.Match(content, index).Length : 0;
+            if (tagLength == 0 && visibleCount-- <= 0)
+            {
+                break;
+            }
+            index += Mathf.Max(tagLength, 1);
+        }
+        return index;
     }
 
     private void showCurrectTalk()
@@ -105,7 +155,7 @@
         pos.y = portraitTexture.gameObject.transform.localScale.y/2 - 5;
         portraitTexture.gameObject.transform.localPosition = pos;
 
-        UI_TalkContent.text = currectTalk.content;
+        beginReveal(currectTalk.content);
     }
 
     void OnEnable()
@@ -118,6 +168,25 @@
         LayerManager.removeSpecialLayer(gameObject);
     }
 
+    void Update()
+    {
+        if (!m_IsRevealing)
+        {
+            return;
+        }
+        // Real time is used so that a line keeps appearing while the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - m_RevealStartTime;
+        int length = getRevealLength(m_FullContent, (int)(elapsed * RevealCharsPerSecond));
+        if (length >= m_FullContent.Length)
+        {
+            finishReveal();
+        }
+        else
+        {
+            UI_TalkContent.text = m_FullContent.Substring(0, length);
+        }
+    }
+
     public void Destroy()
     {
         GameObject.Destroy(gameObject);
